The rank screen's Pvp list does not stay consistent when it is refreshed. If a new rank arrives while the previous one is still being filled, the older fill keeps running, and player-info replies meant for the old rows arrive after those rows are destroyed. Rows from the Pvp rank also stay on screen after switching to another toggle or closing the pad. Each new rank keeps whatever drag offset the list had, and the list can be pulled down past its first row. Every refresh should show exactly the latest rank, starting from the top.

Today `SetPvpRank` destroys every child of the template's parent except the template itself. It then starts `FillPvpRank` and forgets it. The coroutine creates one row per entry in `pt_plys_ary`, waits a frame, and asks `RemotePlayerManager` for each player's info. The callback of each request writes into the captured `row` and then removes the cid from `backActlist`. Nothing ties a request to the fill that made it.

That causes trouble when two ranks arrive close together. A second `s2c_award_res` can come in while the pad shows the Pvp toggle, because the message handler routes every such message to `SetPvpRank` then. The second call destroys the first fill's rows. The first coroutine is still alive, though. After its `yield return null` it requests info for rows that are already gone, and when those replies come in, `row.InitChildMessage` runs on destroyed components. Once it touches anything Unity-side, that will probably throw, so the `backActlist.Remove(cid)` after it never runs. Replies that were already pending before the second call have the same problem even if the first coroutine had finished.

For example, take a rank of three players followed in the same frame by a rank of two. Under the present code, the three rows from the first rank are destroyed at the end of the frame. The next frame, the first coroutine still asks for three players and points its callbacks at those dead rows, while the second coroutine fills its two rows. With the new code, the second call stops the first coroutine before it resumes and moves the fill counter on. Only the two live rows get requests and texts. Any late reply for the first rank is dropped, and its cid is still taken off `backActlist`.

I want one place that resets the list, used by every path that makes the old rows wrong. `ClearRows` increments a `fillVersion` counter, stops the stored `fillRoutine` if there is one, and destroys the non-template children the same way `SetPvpRank` did before. It also moves the scroll view back to where it stood before any drag. `SetPvpRank` now records that home position the first time it runs, calls `ClearRows`, and starts the fill with the current version, keeping the handle. The coroutine clears the handle when it finishes its loop, so a finished fill is not stopped again for nothing.

I need two mechanisms, not one, because stopping the coroutine alone is not enough. Requests already handed to `GetPlayerInfoByCid` stay registered and will call back later. So each callback compares the version it was started with against `fillVersion`. It also checks `row == null`, which catches a row Unity has already destroyed. If either test fails, the callback only removes the cid from `backActlist`, exactly as the normal path does, so the bookkeeping stays the same. The version check alone would miss a row destroyed some other way, and the null check alone would miss the gap between `Destroy` and the end of the frame, when the old row still compares as alive.

A different approach would be to hold on to the row list and try to reuse rows between fills. The rank lengths differ, and the first fill's rows are created inside the coroutine before its yield so that their `Start` can ready the action button. Reusing them would mix a half-initialised row with a new one. Rebuilding from scratch keeps the existing timing that the comment on `FillPvpRank` describes.

Closing the pad should also drop the Pvp rows and stop the fill. Today `ShowPad(false)` only calls the base. Reopening through `ShowPad(true)` on the Pvp toggle asks the server again anyway, so nothing is lost by clearing on hide, and stale rows no longer flash before the new rank arrives. The request condition for showing stays the same: it still fires only when `isShow` is true and `curToggle` is "Pvp".

Switching toggles has the same problem. `SetCurToggle` only sets the current toggle name, the toggle states and the selected index, so after going from "Pvp" to another toggle, the Pvp rows stay under it. Only the Pvp rank is filled here. I clear the list when the name differs from the current one, and keep it when it is the same. Elsewhere in the program, a row's action re-selects the current toggle and then calls `ShowPad(true)`. With the same name that path does not clear, and the refresh it triggers replaces the rows through `SetPvpRank` anyway. Going from the empty initial toggle to "Pvp", as the activity hall does, clears an already empty list and changes nothing. The loop that sets `_uintCurSelectedRankTypeIndex` is untouched, so other scripts that read index 1 or 3 still get the same values.

Dragging today adds `delta.y` to the scroll view's local position without any limit. The list can be pulled down so that empty space opens above the first row, and the next rank shows at whatever offset the last drag left. Because the home position is now recorded, I clamp the new y so it never falls below the home y, and each clear puts the list back at home. The lower end is left free. The row height is not known here, and computing bounds from an inactive template would be unreliable, so a wrong limit could hide the last rows. For example, with home y at 0 and the list at home, a drag of delta.y -40 now leaves y at 0 where it used to reach -40. A drag of +40 reaches 40 either way.

The home position is captured on the first `SetPvpRank`, before that call clears anything. Before the first rank there are probably no visible rows to drag, because the template is switched on only in the copies. So the captured value should be the untouched layout position. Until then `listHome` is null, so neither the reset nor the clamp does anything, which matches the current behaviour.

Some edge cases. `ClearRows` may run while the pad's object is inactive, from `SetCurToggle` before the pad is shown. Stopping a handle on an inactive object is harmless, and `Destroy` of children works as before. An empty rank still yields an empty list. If the object is deactivated mid-fill, the coroutine halts without clearing its handle. A later `StopCoroutine` on that handle does nothing, so it is safe.

Tests should cover these cases. Two ranks given to `SetPvpRank` in one frame must leave exactly as many rows under the template's parent as the second rank has, plus the template. `ShowPad(false)` must leave only the template. Switching `SetCurToggle` from "Pvp" to another name must empty the list, while re-selecting "Pvp" must keep it. A player-info reply for a rank that has been replaced must not change any live row. And `OnDragItem` with a negative delta at home must not move the list below its home y.

@@ -19,38 +19,74 @@
 
 	private string curToggle = string.Empty;
 
+	/// <summary>The fill under way, stopped when a newer rank comes, the toggle changes or the pad closes.</summary>
+	private Coroutine fillRoutine;
+
+	/// <summary>Counts the fills; a player's info that comes back for an older fill is dropped.</summary>
+	private int fillVersion;
+
+	/// <summary>Where the list stands before any drag, taken back with each clear.</summary>
+	private Vector3? listHome;
+
 	/// <summary>The row each rank entry is copied from, in the list under the scroll view.</summary>
 	public RankChildCtr template;
 
 	/// <summary>
-	/// Opened on the "Pvp" toggle, asks for the arena's rank (the ladder level's).
+	/// Opened on the "Pvp" toggle, asks for the arena's rank (the ladder level's). Closed, drops
+	/// the rows and stops their fill.
 	/// </summary>
 	public override void ShowPad(bool isShow = true)
 	{
 		base.ShowPad(isShow);
-		if (isShow && curToggle == "Pvp")
+		if (!isShow)
+		{
+			ClearRows();
+			return;
+		}
+		if (curToggle == "Pvp")
 			GameDataManager.awardData.GetPvpRankInfo(LoadConfigManager.svrLevelConfig.GetChallengelvl(LoadConfigManager.clientGeneralConfig.GetChallengelvl()["ltpid"]));
 	}
 
 	/// <summary>
 	/// The arena's rank, best first: a row each (place, name with cid, camp, class, combat power).
+	/// Replaces the rows of any earlier rank, its fill stopped, and shows the list from the top.
 	/// </summary>
 	public void SetPvpRank(s2c_award_res data)
 	{
+		if (!listHome.HasValue)
+			listHome = scrollView.transform.localPosition;
+		ClearRows();
+		fillRoutine = StartCoroutine(FillPvpRank(data, template.transform.parent, fillVersion));
+	}
+
+	/// <summary>
+	/// Stops the fill under way (its pending player info is then dropped), destroys every row but
+	/// the template and brings the list back to where it stood before any drag.
+	/// </summary>
+	private void ClearRows()
+	{
+		fillVersion++;
+		if (fillRoutine != null)
+		{
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
 		Transform list = template.transform.parent;
 		for (int i = list.childCount - 1; i >= 0; i--)
 		{
 			if (list.GetChild(i) != template.transform)
 				Destroy(list.GetChild(i).gameObject);
 		}
-		StartCoroutine(FillPvpRank(data, list));
+		if (listHome.HasValue)
+			scrollView.transform.localPosition = listHome.Value;
 	}
 
 	/// <summary>
 	/// The rows shown at once and, from the next frame (their Start has readied the action
-	/// button), filled as each player's info comes.
+	/// button), filled as each player's info comes. Info that comes after a newer fill started,
+	/// or for a row already destroyed, is dropped.
 	/// </summary>
-	IEnumerator FillPvpRank(s2c_award_res data, Transform list)
+	IEnumerator FillPvpRank(s2c_award_res data, Transform list, int version)
 	{
 		List<RankChildCtr> rows = new List<RankChildCtr>();
 		for (int i = 0; i < data.pt_plys_ary.Count; i++)
@@ -65,6 +101,11 @@
 			RankChildCtr row = rows[i];
 			RemotePlayerManager.Instance.GetPlayerInfoByCid(data.pt_plys_ary[i].cid, (cid, info) =>
 			{
+				if (version != fillVersion || row == null)
+				{
+					RemotePlayerManager.Instance.backActlist.Remove(cid);
+					return;
+				}
 				Variant msg = new Variant();
 				string[] cols = { place.ToString(), info.name, info.camp.ToString(), SystemManager.database.GetLanguagePark("carr", "carr_" + info.carr), info.combpt.ToString() };
 				for (int c = 0; c < cols.Length; c++)
@@ -79,10 +120,16 @@
 				RemotePlayerManager.Instance.backActlist.Remove(cid);
 			});
 		}
+		fillRoutine = null;
 	}
 
+	/// <summary>
+	/// Turns on the toggle of that name; another toggle than the current one drops the rows shown.
+	/// </summary>
 	public void SetCurToggle(string name)
 	{
+		if (name != curToggle)
+			ClearRows();
 		curToggle = name;
 		UIToggle[] toggles = toggleParent.GetComponentsInChildren<UIToggle>(true);
 		for (int i = 0; i < toggles.Length; i++)
@@ -116,11 +163,14 @@
 	}
 
 	/// <summary>
-	/// A row dragged drags the list up or down.
+	/// A row dragged drags the list up or down, never down past its first row.
 	/// </summary>
 	public void OnDragItem(GameObject go, Vector2 delta)
 	{
-		scrollView.transform.localPosition += new Vector3(0f, delta.y, 0f);
+		Vector3 pos = scrollView.transform.localPosition + new Vector3(0f, delta.y, 0f);
+		if (listHome.HasValue && pos.y < listHome.Value.y)
+			pos.y = listHome.Value.y;
+		scrollView.transform.localPosition = pos;
 	}
 
 	public void OnPressedChild(GameObject go, bool pressed)
